Help in the report library is inconsistent. While print preview is up, F1 opens the print-preview topic, but the help command still opens the CFR or main topic. Both should open the same topic, with print preview taking priority, then CFR, then main.

F1 handling also needs tightening. Holding the key down asks for help again on every keyboard repeat; one press should open help once. In a 64-bit process, an unrelated window message carrying a large value can raise an error while we are only checking for F1. Messages other than key presses should pass through harmlessly.

Two entry points lead to help here, and each makes its own decision about which topic to open. PreFilterMessage looks at m_bPrintPreview first, then m_bCFR, and otherwise falls back to the main help. ShowHelp looks only at m_bCFR. The topic numbers 272 and 524 are written out in both, and 300 exists only in the F1 path. That duplication is the cause of the disagreement: the preview case lives in one copy of the decision and never reached the other.

The effect is easy to trace. With m_bPrintPreview true and m_bCFR false, F1 opens topic 300 in the admin help, while ShowHelp opens topic 524 in the main help. With both flags true, F1 still gives 300 and ShowHelp gives 272. The user is looking at the same preview in each case, so the answer should not depend on whether they pressed a key or chose a command.

This matters for the preview in particular. The preview window holds its own Handler, created with the plain constructor, and it switches the static flag on and later off again. A Handler made that way has m_bCFR false until something sets it, so a ShowHelp call on it during preview lands on the main topic. Whether the preview offers a help command that goes through ShowHelp still has to be checked, but the static flag is shared, so any Handler in the process has the information it needs to choose correctly.

I want one private method, OpenHelpTopic, that owns the choice, with both entry points calling it. It keeps the order F1 uses today: preview, then CFR, then main. I could instead copy the preview branch into ShowHelp, which is shorter, but that leaves two decisions that must be kept in step by hand, and that arrangement is exactly what has already gone wrong. With a single method, a fourth topic would have only one place to go.

The topic numbers become named constants at the same time. Once the choice sits in one method, the bare numbers would work just as well, but 300, 272 and 524 say nothing about what they open, and the name is the only clue a maintainer gets without starting the help. The values themselves stay the same, since they have to match the topics in the help content.

The second problem is in how F1 is recognised. The present code converts m.WParam to int before it looks at m.Msg, so the conversion runs for every message handed to the method, not just for keys. On the .NET Framework in a 64-bit process, the explicit conversion from IntPtr to int throws an OverflowException when the value does not fit in 32 bits. WParam is pointer-sized there, and other messages are free to put large values in it.

Take a message whose Msg is 0x113, a timer message, with a WParam of 0x100000070. Today the cast overflows and control goes to the catch block, although the message has nothing to do with help. In the new form the check on Msg comes first, so this message is turned away before WParam is read at all. The same holds for paint, mouse and any other traffic, and it is also a little less work per message.

For a real key message I still avoid the narrowing cast. WParam is widened with ToInt64, masked with Keys.KeyCode, and only then turned into a Keys value. After the mask the number is at most 0xFFFF, so the conversion cannot overflow whatever the upper bits hold. For F1 the virtual key is 0x70, the mask leaves 0x70, and the comparison with Keys.F1 succeeds just as it does now.

The third problem is repetition. Windows sends WM_KEYDOWN again and again while a key is held, and the present condition accepts each of those, so leaning on F1 calls GetHelpTopic once per repeat. The message already carries the answer: bit 30 of LParam is set when the key was down before this message arrived. Testing that bit separates a fresh press from a repeat without any state in the Handler.

As an example, a first press of F1 can arrive with LParam 0x003B0001 and a repeat with 0x403B0001. Under the present lines both open help. Under the new ones the first gives zero when combined with KEY_ALREADY_DOWN and opens help, while the second gives a nonzero result and is ignored. Releasing the key and pressing it again produces a message with the bit clear, so a deliberate second press still works.

I considered remembering the time of the last F1, or a field that is cleared on key up. Both are worse. A timer needs an arbitrary interval and could swallow a quick second press, and a key-up message may go to another window once help has taken the focus, leaving the field stuck. The bit has neither weakness. Its one visible oddity is that F1 already held down when the application gains focus counts as a repeat, which I think is right.

I am leaving some things alone on purpose. F1 combined with Ctrl or Shift opens help today, because only the key code is compared, and nothing in the request asks for that to differ. The signature of PreFilterMessage stays as it is, and I do not touch what it returns. The two entry points also keep their own try blocks around the call, so a failure inside GetHelpTopic is still caught where it is caught now.

Several comments become wrong once the two paths agree. The one on m_bPrintPreview speaks only of F1, the one in SetLoginAlert says alert mode sends ShowHelp to the main topic without any condition, and the one in ShowHelp states that the preview flag is ignored. The alert case deserves care: SetLoginAlert turns CFR off, so outside preview both routes give the main topic, but during preview they now both give the preview topic. The summary at the top of the file should state the order too.

Tests should pin the choice across the four combinations of the two flags and assert that F1 and ShowHelp agree in each. The message side can be driven with Message.Create: a non-key message with a WParam above the 32-bit range must not throw in a 64-bit process, a fresh F1 must ask for help once, and the same message with bit 30 set must not ask at all. GetHelpTopic is called statically, so observing it probably needs a small seam or a manual check. Because m_bPrintPreview is static, each test has to put it back to false.

@@ -3,9 +3,9 @@
  * state, login-alert settings, and a reference to the form whose controls feed the Excel header.
  * Init sets the server, GUID and module and builds the DCDFormState. It also clears the alert
  * flag, so SetLoginAlert only sticks when it is called after Init. Message helpers look up text
- * and the window title through resMgr. PreFilterMessage and ShowHelp open help topics chosen by
- * the print-preview and CFR flags. InsertReportHeaderIntoExcel writes the criteria rows at the top
- * of a worksheet and returns how many rows it used.
+ * and the window title through resMgr. PreFilterMessage (F1) and ShowHelp open the same help topic,
+ * chosen by the print-preview flag first and the CFR flag second. InsertReportHeaderIntoExcel
+ * writes the criteria rows at the top of a worksheet and returns how many rows it used.
  */
 using System;
 using System.Drawing;
@@ -28,8 +28,9 @@
 	public class Handler
 	{
         /// <summary>
-        /// Static and public, so it is shared by every Handler; while it is true, F1 in
-        /// PreFilterMessage opens the print-preview help topic ahead of the CFR check.
+        /// Static and public, so it is shared by every Handler; while it is true, both F1 in
+        /// PreFilterMessage and ShowHelp open the print-preview help topic, whatever the CFR flag
+        /// says.
         /// </summary>
         public static bool m_bPrintPreview = false;
 
@@ -55,6 +56,20 @@
         /// </summary>
         private DCDReport m_oForm;
         private const int MAX_ROWS_PER_SHEET = 65536;
+        /// <summary>
+        /// Win32 WM_KEYDOWN: sent when a key goes down, and again for each repeat while it is held.
+        /// </summary>
+        private const int WM_KEYDOWN = 0x100;
+        /// <summary>
+        /// Bit 30 of LParam in a WM_KEYDOWN message. It is set when the key was already down, which
+        /// marks a keyboard repeat and not a new press.
+        /// </summary>
+        private const long KEY_ALREADY_DOWN = 0x40000000;
+
+        // Help topic numbers. The first two belong to the admin help, the last to the main help.
+        private const int HELP_TOPIC_PRINT_PREVIEW = 300;
+        private const int HELP_TOPIC_CFR = 272;
+        private const int HELP_TOPIC_MAIN = 524;
 
 		public DBAccessMgr	DBAccessManager
 		{
@@ -149,8 +164,8 @@
         {
             using (FunctionTimer f = new FunctionTimer(staffGuid + ", " + days.ToString()))
             {
-                // Alert mode forces CFR off, which makes ShowHelp, and F1 outside print preview,
-                // pick the main help topic.
+                // Alert mode forces CFR off, so outside print preview both F1 and ShowHelp pick
+                // the main help topic.
                 m_bLoginAlert = true;
                 m_bCFR = false;
                 m_nDays = days;
@@ -205,29 +220,57 @@
 			}
 		}
 
+        /// <summary>
+        /// Opens the help topic for the current state: print preview first, then CFR, then main.
+        /// </summary>
+        private void OpenHelpTopic()
+        {
+            if (m_bPrintPreview)
+            {
+                Html5Help.GetHelpTopic(Html5Help.GetAdminHelpPath, HELP_TOPIC_PRINT_PREVIEW);
+            }
+            else if (m_bCFR)
+            {
+                Html5Help.GetHelpTopic(Html5Help.GetAdminHelpPath, HELP_TOPIC_CFR);
+            }
+            else
+            {
+                Html5Help.GetHelpTopic(Html5Help.GetMainHelpPath, HELP_TOPIC_MAIN);
+            }
+        }
+
+        /// <summary>
+        /// True only for the message that F1 sends when it is first pressed, not for its repeats.
+        /// </summary>
+        private static bool IsNewF1Press(System.Windows.Forms.Message m)
+        {
+            // The message type is checked first, because WParam holds a virtual key only in key
+            // messages; in others it can be any pointer-sized value.
+            if (m.Msg != WM_KEYDOWN)
+            {
+                return false;
+            }
+
+            // Masking before narrowing keeps only the key-code bits, so the cast cannot overflow
+            // in a 64-bit process.
+            Keys keyCode = (Keys)(int)(m.WParam.ToInt64() & (long)Keys.KeyCode);
+            if (keyCode != Keys.F1)
+            {
+                return false;
+            }
+
+            return (m.LParam.ToInt64() & KEY_ALREADY_DOWN) == 0;
+        }
+
         public bool PreFilterMessage(ref System.Windows.Forms.Message m)
         {
             try
             {
-                // For a key message, WParam carries the virtual key; masking with Keys.KeyCode
-                // keeps only the key-code bits before comparing with F1.
-                Keys keyCode = (Keys)(int)m.WParam & Keys.KeyCode;
-                // 0x100 is the Win32 WM_KEYDOWN message, so help opens on key press, not on
-                // release; other keys and messages fall through untouched.
-                if (m.Msg == 0x100 && keyCode == Keys.F1)
-                {
-                    if (m_bPrintPreview)
-                    {
-                        Html5Help.GetHelpTopic(Html5Help.GetAdminHelpPath, 300);
-                    }
-                    else if (m_bCFR)
-                    {
-                        Html5Help.GetHelpTopic(Html5Help.GetAdminHelpPath, 272);
-                    }
-                    else
-                    {
-                        Html5Help.GetHelpTopic(Html5Help.GetMainHelpPath, 524);
-                    }
+                // Help opens on key press, not on release; other keys and messages fall through
+                // untouched.
+                if (IsNewF1Press(m))
+                {
+                    OpenHelpTopic();
                 }
             }
             catch (Exception x)
@@ -359,16 +402,9 @@
             {
                 try
                 {
-                    // Unlike F1 in PreFilterMessage, this ignores m_bPrintPreview and chooses a
-                    // topic only by the CFR flag.
-                    if (m_bCFR)
-                    {
-                        Html5Help.GetHelpTopic(Html5Help.GetAdminHelpPath, 272);
-                    }
-                    else
-                    {
-                        Html5Help.GetHelpTopic(Html5Help.GetMainHelpPath, 524);
-                    }
+                    // The topic choice is shared with F1 in PreFilterMessage, so both always open
+                    // the same one.
+                    OpenHelpTopic();
                 }
                 catch (Exception x)
                 {
